Every Form1 test covers exactly one step: a start-up, a single connect attempt, or a handful of raised events on a fresh form. Nothing checks that the form is still usable after a step goes wrong or after a session ends. That covers a blank-address warning, a DNS failure, a connected session that closes normally or abnormally, and a start that falls back only as far as client 10. Recovery bugs would hide in exactly those gaps, and users hit them every time an address is mistyped. The suite should cover these multi-step sessions and the missing fallback path.

The suite drives Form1 through RunningForm and only ever asks one question per form. The start test checks the status and log right after construction. The connect tests call Connect once. The blank-address test stops after the warning. The DNS test stops after the "RDP Disconnected" dialog. The handler test raises events on a form that never connected. None of them takes a form through a second step, so the state the form is left in after a failure or a finished session goes unchecked.

That matters because recovery is where a form like this usually breaks. A failed attempt can leave the connect button disabled. A handler can be detached. A status flag can stay stuck, or a second attempt can be refused because the control believes a session is still open. Each of those passes every current test, because every test ends right after the first outcome.

The fallback chain has the same one-sided coverage. The start test shows client 11 winning. The "9" test shows two class-not-registered failures before client 9, and one of them is logged for RdpClient10, so the order is 11, then 10, then 9. The "none" test shows the critical error. The middle case, where client 10 is the first one registered, is never exercised. So nothing shows that the chain stops at the first success instead of carrying on to client 9.

I want one test per missing sequence, each on a single RunningForm, using only what the file already uses: Connect, Raise, Status, Log, Dialogs, WithRdpListener and Occurrences.

The first sequence is a blank address followed by a real one. Inside WithRdpListener, Connect("   ") should produce the "Connection Error" dialog exactly as the existing test shows. Then Connect("localhost") should reach "Connected" and log "Connecting to: localhost". The dialog list should still be just { "Connection Error" }, because the real attempt must not add a dialog.

The second sequence is a DNS failure followed by a real connect. Under the current test, "no-such-host.invalid" leaves the status "Disconnected", logs "Reason code: 260 (0x104)" and opens one "RDP Disconnected" dialog. Continuing on the same form, Connect("localhost") should end in "Connected", and the dialog list should stay { "RDP Disconnected" }.

The third sequence repeats the DNS failure. Two attempts at the same bad name should give two dialogs, { "RDP Disconnected", "RDP Disconnected" }, and two reason-code lines. Occurrences already counts non-overlapping matches by splitting. A log with the line twice splits into three pieces and gives 2, where a form whose handler was lost after the first failure would give 1. That is the exact value the test pins.

There is a timing wrinkle in these sequences. The comment in the connect test says Connect waits until the status reads Connected or a dialog opens. In the second and third sequences a dialog is already open from the first step. So the second Connect may well return before its own attempt finishes, depending on whether RunningForm looks for any dialog or only a new one. I do not want the tests to depend on that detail. I add a small wait helper that pumps messages with Application.DoEvents, as the handler test already does, and sleeps briefly between checks. It stops when a condition holds or a deadline passes. I use 30 seconds so a slow DNS lookup does not cause a false failure. It does not assert anything itself; the assertions that follow report the real state if the deadline runs out. Thread.Sleep needs System.Threading, so that import is part of the change. I prefer this to extending Connect, which lives outside this file and may be used differently elsewhere.

The fourth and fifth sequences start from a live session, which no handler test does today. After connecting to the listener, raising disconnect codes 0, 1 and 2 should behave exactly like the existing handler test on a fresh form. After a DoEvents pump, the status is "Disconnected", the dialog list is empty, and the log still holds "Connected successfully". I raise all three codes rather than one, because the existing test only promises that each may set the status and that the end status after all three is "Disconnected". One code alone would assert more than the code shows.

For the abnormal end, raising 260 on a connected form should give what the real DNS failure gives: status "Disconnected", "Reason code: 260 (0x104)" and "DNS name lookup failure" in the log, and a single "RDP Disconnected" dialog. 260 is 0x104, so the hex form is the same one the DNS test already expects.

The client 10 test mirrors the client 9 test with the argument "10". Since only RdpClient11 is tried before client 10, the log should contain exactly one "COM Error Code: 0x80040154 (HRESULT)" and one "Class not registered (REGDB_E_CLASSNOTREG)". Occurrences should give 1 where the "9" case gives 2. The status should read "Ready - Using MsRdpClient10", and "SUCCESS: RdpClient10 initialized successfully" should be logged. No line mentioning RdpClient9 should appear, which is what proves the chain stops at the first success. The form should then connect to the listener with no dialog, as the client 9 test does.

Some edge cases I keep in mind. Each test that needs a connection runs inside WithRdpListener, which binds port 3389 and frees it in finally, so the sequences do not leak the port to the next test. Parallel runs are already disabled at assembly level, so the new tests cannot collide with the existing listener tests or the shared RDP_CLIENT_VERSIONS variable. The sequences that only raise events still need a real "Connected" first, so they also sit inside the listener.

Nothing in the existing tests changes. Every current assertion stays as it is and no check is loosened. The header comment gains a sentence about the multi-step tests and the wait helper, so it still describes how the file works. The existing comment about Connect waiting stays true, because the helper is only used where a second step follows a dialog.

@@ -2,12 +2,15 @@
  * Drives Form1 end to end through RunningForm and checks the status label, the log text box and
  * the captions of the dialogs that opened. Tests that expect a connection run inside
  * WithRdpListener, so something accepts TCP on loopback port 3389. Handler tests skip the control
- * and call Form1's event handlers by reflection. Parallel runs are switched off because the tests
- * share the process-wide RDP_CLIENT_VERSIONS variable and the fixed port 3389.
+ * and call Form1's event handlers by reflection. Sequence tests take one form through several
+ * steps (a failure or a finished session, then another attempt) and wait with WaitUntil where a
+ * step may finish after Connect returns. Parallel runs are switched off because the tests share
+ * the process-wide RDP_CLIENT_VERSIONS variable and the fixed port 3389.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Windows.Forms;
 using AxMSTSCLib;
 using Xunit;
@@ -66,6 +69,26 @@
         }
 
         [Fact]
+        public void Connect_after_a_blank_address_warning_still_connects()
+        {
+            WithRdpListener(() =>
+            {
+                using (var app = new RunningForm())
+                {
+                    app.Connect("   ");
+                    app.Connect("localhost");
+                    // The warning dialog is already open, so Connect may return before the real
+                    // attempt finishes.
+                    WaitUntil(() => app.Status == "Connected");
+
+                    Assert.Equal("Connected", app.Status);
+                    Assert.Contains("Connecting to: localhost", app.Log);
+                    Assert.Equal(new[] { "Connection Error" }, app.Dialogs);
+                }
+            });
+        }
+
+        [Fact]
         public void Connect_to_an_unknown_name_reports_the_dns_failure()
         {
             using (var app = new RunningForm())
@@ -81,6 +104,42 @@
         }
 
         [Fact]
+        public void Connect_after_a_dns_failure_still_connects()
+        {
+            WithRdpListener(() =>
+            {
+                using (var app = new RunningForm())
+                {
+                    app.Connect("no-such-host.invalid");
+                    Assert.Equal("Disconnected", app.Status);
+
+                    app.Connect("localhost");
+                    WaitUntil(() => app.Status == "Connected");
+
+                    Assert.Equal("Connected", app.Status);
+                    Assert.Contains("Connecting to: localhost", app.Log);
+                    Assert.Equal(new[] { "RDP Disconnected" }, app.Dialogs);
+                }
+            });
+        }
+
+        [Fact]
+        public void Repeated_dns_failures_are_each_reported()
+        {
+            using (var app = new RunningForm())
+            {
+                app.Connect("no-such-host.invalid");
+                app.Connect("no-such-host.invalid");
+                // The first dialog is still open, so wait for the second reason code instead.
+                WaitUntil(() => Occurrences(app.Log, "Reason code: 260 (0x104)") == 2);
+
+                Assert.Equal("Disconnected", app.Status);
+                Assert.Equal(2, Occurrences(app.Log, "Reason code: 260 (0x104)"));
+                Assert.Equal(new[] { "RDP Disconnected", "RDP Disconnected" }, app.Dialogs);
+            }
+        }
+
+        [Fact]
         public void Normal_ends_show_no_dialog_and_unknown_codes_keep_their_number()
         {
             using (var app = new RunningForm())
@@ -106,6 +165,49 @@
                 Assert.Contains("Error code 9999 - check Windows error codes documentation", app.Log);
                 Assert.Equal(new[] { "RDP Disconnected", "Logon Error" }, app.Dialogs);
             }
+        }
+
+        [Fact]
+        public void A_connected_session_that_ends_normally_shows_no_dialog()
+        {
+            WithRdpListener(() =>
+            {
+                using (var app = new RunningForm())
+                {
+                    app.Connect("localhost");
+                    Assert.Equal("Connected", app.Status);
+
+                    foreach (int code in new[] { 0, 1, 2 })
+                    {
+                        app.Raise("RdpControl_OnDisconnected", new IMsTscAxEvents_OnDisconnectedEvent(code));
+                    }
+                    Application.DoEvents();
+
+                    Assert.Equal("Disconnected", app.Status);
+                    Assert.Contains("Connected successfully", app.Log);
+                    Assert.Empty(app.Dialogs);
+                }
+            });
+        }
+
+        [Fact]
+        public void A_connected_session_that_ends_abnormally_reports_the_reason()
+        {
+            WithRdpListener(() =>
+            {
+                using (var app = new RunningForm())
+                {
+                    app.Connect("localhost");
+                    Assert.Equal("Connected", app.Status);
+
+                    app.Raise("RdpControl_OnDisconnected", new IMsTscAxEvents_OnDisconnectedEvent(260));
+
+                    Assert.Equal("Disconnected", app.Status);
+                    Assert.Contains("Reason code: 260 (0x104)", app.Log);
+                    Assert.Contains("DNS name lookup failure", app.Log);
+                    Assert.Equal(new[] { "RDP Disconnected" }, app.Dialogs);
+                }
+            });
         }
 
         [Fact]
@@ -131,6 +233,29 @@
         }
 
         [Fact]
+        public void Start_falls_back_to_client_10_when_only_it_is_registered()
+        {
+            WithRdpListener(() =>
+            {
+                // Only RdpClient11 fails before client 10 succeeds, so one class-not-registered
+                // failure is logged, client 9 is never tried and client 10 must still connect.
+                using (var app = new RunningForm("10"))
+                {
+                    Assert.Equal("Ready - Using MsRdpClient10", app.Status);
+                    string log = app.Log;
+                    Assert.Equal(1, Occurrences(log, "COM Error Code: 0x80040154 (HRESULT)"));
+                    Assert.Equal(1, Occurrences(log, "Class not registered (REGDB_E_CLASSNOTREG)"));
+                    Assert.Contains("SUCCESS: RdpClient10 initialized successfully", log);
+                    Assert.DoesNotContain("RdpClient9", log);
+
+                    app.Connect("localhost");
+                    Assert.Equal("Connected", app.Status);
+                    Assert.Empty(app.Dialogs);
+                }
+            });
+        }
+
+        [Fact]
         public void Start_with_no_registered_client_reports_and_disables_connecting()
         {
             using (var app = new RunningForm("none"))
@@ -148,6 +273,21 @@
         /// </summary>
         private static int Occurrences(string text, string part) => text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
 
+        /// <summary>
+        /// Pumps messages, as Application.DoEvents does in the handler tests, until the condition
+        /// holds or 30 seconds pass; it asserts nothing, so the assertions after it report the
+        /// state the form actually reached.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(30);
+            while (!condition() && DateTime.UtcNow < deadline)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+
         private static void WithRdpListener(Action test)
         {
             // Start throws a SocketException if the loopback port is already bound, so the test
